In star mode the star field is laid out for whatever size happens to use it first and never adapts. If a small surface comes first, the stars crowd the top left corner of a larger window. After shrinking, many fall outside the visible area. The stars should always spread over the whole painted rectangle, wherever it begins, while keeping their present fall speed in the ticked area.

EnsureStars scatters 180 stars in pixels across the width and height it receives, and returns immediately on every later call because stars is no longer null. The size of the first caller is therefore frozen into the field. That first caller need not be the main window: BackgroundFX.PaintMode is also called for other surfaces with their own rectangles, and all of them share the one static array. PaintStars then draws at s.X and s.Y directly, so it neither scales to b nor adds b.X and b.Y.

Suppose the first use is a 200 × 120 area and the next is a 1200 × 800 window. A star created at the centre of the small area sits at (100, 60), and it is drawn at exactly that point in the window, as part of a cluster in the top left corner. Tick only picks a new column across the full width once a star passes the bottom. The slowest stars fall about 0.15 × 0.4 = 0.06 px per Tick, so the cluster needs thousands of Ticks to dissolve. In the opposite direction, a field created at 1600 px and then shown at 800 px has roughly half its stars beyond the right edge.

I want X and Y to be fractions from 0 to 1 of the painted rectangle, converted to pixels only in PaintStars. The same star is then stored as (0.5, 0.5) and lands at (100, 60) in the small area and at (600, 400) in the window. Rebuilding the array whenever the size changes would also fill the area, but the sky would jump on every resize step, and two surfaces of different sizes would keep discarding each other's stars. Rescaling stored pixels has a similar weakness, because the array would be rewritten each time the surfaces alternate. With fractions, painting does not modify the positions at all.

The fall speed needs care, because it is expressed in pixels per Tick. I divide the step by hh, the height Tick already computes with its fallback of 600. With Sp 0.5, Z 1 and sp 1, a star still moves 1.3 px per Tick when the painted height equals the ticked height: at 800 px it advances 0.001625 of the height. A surface half as tall as the ticked one shows that star moving 0.65 px, which suits a scaled view of the same sky. The wrap test becomes a comparison with 1, and the new column is a plain random fraction. EnsureStars then has no use for a size, so its parameters and their fallbacks can go. Star diameters stay in pixels, so small views do not lose their faint stars.

A test should seed the field through a small rectangle, paint a much larger one and check that stars appear in all four quadrants. It should also paint into a rectangle with a non-zero origin and check that the stars follow it, and confirm that one Tick at a known height moves a star by the expected number of pixels.

@@ -82,20 +82,18 @@
     // ---------- Sterne ----------
     class Star { public float X, Y, Z, Sp, Tw; }
     /// <summary>
-    /// Built once from the size passed at first use; later resizes keep the same stars, and X
-    /// values beyond a new width stay until a star wraps.
+    /// Built once on first use and kept. X and Y are fractions 0–1 of the painted rectangle, so
+    /// the same stars fill every surface and rescale with it.
     /// </summary>
     static Star[] stars;
     public static int FrameNo;
 
-    static void EnsureStars(int w, int h) {
+    static void EnsureStars() {
       if (stars != null) return;
-      // Zero or negative sizes, for example before a control is laid out, fall back to 600 × 600.
-      if (w <= 0) w = 600; if (h <= 0) h = 600;
       stars = new Star[180];
       for (int i = 0; i < stars.Length; i++)
-        stars[i] = new Star { X = (float)(Rnd.NextDouble() * w),
-          Y = (float)(Rnd.NextDouble() * h), Z = (float)Rnd.NextDouble(),
+        stars[i] = new Star { X = (float)Rnd.NextDouble(),
+          Y = (float)Rnd.NextDouble(), Z = (float)Rnd.NextDouble(),
           Sp = 0.15f + (float)Rnd.NextDouble(), Tw = (float)(Rnd.NextDouble() * 6) };
     }
 
@@ -119,15 +117,15 @@
       // needed for them.
       if (Mode >= 6) return;
       if (Mode == 2) {
-        EnsureStars(w, h);
+        EnsureStars();
         float hh = h <= 0 ? 600 : h;
         foreach (Star s in stars) {
           // Nearer stars (larger Z) fall faster: with Sp 0.5, Z 1 and sp 1 a star drops 0.5 × 2.6
-          // = 1.3 px per Tick.
-          s.Y += s.Sp * (0.4f + s.Z * 2.2f) * sp;
+          // = 1.3 px per Tick. Dividing by the height turns that pixel step into a fraction.
+          s.Y += s.Sp * (0.4f + s.Z * 2.2f) * sp / hh;
           s.Tw += 0.06f;
           // A star that passes the bottom restarts at the top edge with a new random column.
-          if (s.Y > hh) { s.Y = 0; s.X = (float)Rnd.NextDouble() * (w <= 0 ? 600 : w); }
+          if (s.Y > 1) { s.Y = 0; s.X = (float)Rnd.NextDouble(); }
         }
         return;
       }
@@ -619,7 +617,7 @@
       using (var bg = new System.Drawing.Drawing2D.LinearGradientBrush(b,
           System.Drawing.Color.FromArgb(12, 14, 32), System.Drawing.Color.FromArgb(3, 4, 12), 90f))
         g.FillRectangle(bg, b);
-      EnsureStars(b.Width, b.Height);
+      EnsureStars();
       var old = g.SmoothingMode; g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
       foreach (Star s in stars) {
         // The twinkle factor swings between 0.2 and 1.0 as Tw advances 0.06 per Tick.
@@ -632,7 +630,7 @@
         float size = 0.7f + s.Z * 1.9f;
         using (var br = new System.Drawing.SolidBrush(
             System.Drawing.Color.FromArgb(alpha, 236, 240, 255)))
-          g.FillEllipse(br, s.X, s.Y, size, size);
+          g.FillEllipse(br, b.X + s.X * b.Width, b.Y + s.Y * b.Height, size, size);
       }
       g.SmoothingMode = old;
     }
